When a step has an operation but nothing feeds that operation's input, the editor warns and asks whether to proceed. The tests only follow the answer No, where nothing is saved. They should also establish that accepting the warning closes the editor with OK and stores the step with its chosen configuration and operation, so that a broken Yes path cannot go unnoticed.

The summary at the top of the tests names a complete save, refusals on an incomplete step, the order of CheckValid's refusals, and the error schema after an operation change. Between a complete step and a refused one there is a third outcome: the step that draws a warning the designer accepts. The incomplete-step case gets as far as that warning, picks ListOrders without an input, clicks ok, and answers DialogResult.No. It then checks that the form is still open and that the step entry has no Operation field. That is only half of what a question can lead to.

The gap matters because a warning and a refusal look alike from the No side. If the editor treated the warning as a refusal whatever the answer, then with No the present assertions would still hold: one message box, a form that is not disposed, no fields in the entry. With Yes, the same fault would leave the designer stuck on a step they were told they could keep, and the summary's list names nothing that would catch it.

I want a separate test for the Yes answer rather than a second click at the end of the incomplete-step case. That case ends by checking that nothing reached the step entry, and continuing it into a successful save would destroy the very thing it proves. The new case opens its own editor, fills in the name, Shop and ListOrders, leaves the input alone, and answers DialogResult.Yes. It expects exactly one message box, DialogResult.OK on the form, and a disposed form. Then it saves the entry, notifies the tool as the host does, and reads the step back through StepConfiguration. The name should be "Orders per customer", WebServiceID the project's GUID, and OperationID the GUID of ListOrders.

I also want the No answer pinned a little harder, since the two cases are a pair. Today the only thing it checks on the form after the warning is IsDisposed. A form that stayed alive but already carried DialogResult.OK would pass, although a host going by that result could take the step as accepted. Checking that the result is not OK makes the contrast exact: No leaves the form open without OK, Yes closes it with OK. The summary comment has to mention the accepted warning too, or it would understate what is covered.

I leave the stored input and mapping out of the new assertions. What StepConfiguration returns for a step without any input is probably an empty value, but that still has to be checked, and the question here is whether the designer's answer is honoured. The message box count does belong in it: zero would mean the warning vanished, and two would mean that accepting it led to a further question.

@@ -4,8 +4,9 @@
  * The constructor builds that project and saves it to the global entry. Each test then either
  * opens the editor through the tool's ToolConfig, made by reflection, or drives the Controller
  * directly. The step entry is then read back through StepConfiguration, as the runtime reads it.
- * The tests cover a complete save, refusals on an incomplete step, the order of CheckValid's
- * refusals, and the error schema after the operation changes.
+ * The tests cover a complete save, refusals on an incomplete step, a save after the warning about
+ * an unfed input is accepted, the order of CheckValid's refusals, and the error schema after the
+ * operation changes.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,7 @@
                 // warning is answered No, and nothing is saved.
                 EditorDriver.Choose(form, "operation", "ListOrders");
                 Assert.Single(EditorDriver.ClickAnsweringMessageBoxes(form, "ok", DialogResult.No));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.False(form.IsDisposed);
             }
             finally
@@ -204,6 +206,36 @@
             // Neither operation field reached the step entry, as no save happened.
             Assert.False(_step.HasField("WebServiceID"));
             Assert.False(_step.HasField("Operation"));
+        }
+
+        /// <summary>The warning about an unfed input is a question: answered Yes, the step is saved.</summary>
+        [Fact]
+        public void OkOnAnUnfedStepAnsweredYesSavesTheStep()
+        {
+            IToolConfig config = CreateToolConfig();
+            Form form = ShowEditor(config, true);
+            try
+            {
+                Dialogs.FormDriver.Find<TextBox>(form, "stepName").Text = "Orders per customer";
+                EditorDriver.Choose(form, "configuration", "Shop");
+                EditorDriver.Choose(form, "operation", "ListOrders");
+
+                // No input chosen: the one warning is accepted, and the editor closes with OK.
+                Assert.Single(EditorDriver.ClickAnsweringMessageBoxes(form, "ok", DialogResult.Yes));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            _step.SaveEntry();
+            config.NotifyEntrySaved(_step);
+
+            var saved = new StepConfiguration(_step, new LanguageProvider());
+            Assert.Equal("Orders per customer", _step.Name);
+            Assert.Equal(_project.GUID, saved.WebServiceID);
+            Assert.Equal(_listOrders.GUID, saved.OperationID);
         }
 
         /// <summary>
